The revenue code multi-select always opens empty, and a page that hosts it cannot tell when the selection changes. The page can only read the chosen entries afterwards. Let a host page supply entries to start with, including when they arrive after the first render, without ever overriding what the user has already picked. Blank or repeated starting entries should be dropped. The host should also be able to receive the current entries after each change the user makes, and a failure in its reaction should go to the usual error handling. Pages that use neither option must behave as they do today.

The selection lives in the public field SelectedData, which nothing fills before the user acts. The typeahead gets it as Values, and the only write is the ValuesChanged lambda, which assigns whatever list the typeahead hands over. So the component always starts with a null selection, and a change stays inside it. I know that ClaimMasterReport holds a reference to the component and reads SelectedData?.Select(...) when it needs the entries. That works for a report built on demand, but not for a page that wants to reopen with saved revenue codes or refresh something as the user picks.

Two things are missing: a way in and a way out. I add a parameter InitialSelection for the starting entries and an EventCallback parameter SelectionChanged for the changes. Both are optional. With neither supplied, SelectedData stays null until the first ValuesChanged and then takes the typeahead's list, exactly as now.

The obvious alternative is to turn SelectedData itself into a parameter with a matching callback, so that a host could bind to it. I decide against that because the component assigns SelectedData itself. A host that re-renders with an old value would then overwrite the user's picks. Keeping the field and adding a separate starting value makes ownership clear: the host proposes once, and after that the component owns the selection. The existing read through the component reference also keeps compiling without any change.

OnInitialized would be the simplest place to apply the starting entries, but it runs only once. A page that loads saved entries asynchronously probably renders first with null or an empty collection and supplies the real one on a later render. OnParametersSet runs after OnInitialized and again whenever the host passes parameters, so it covers both situations. It needs a guard, though, or every host render would reset the selection. The private flag _selectionSettled is that guard. It becomes true when usable starting entries are applied or when the user makes any change, whichever comes first.

A collection without usable entries does not set the flag. If the host passes an empty list while it is loading and a filled one later, the filled one is still applied, provided the user has not touched the control in between. If the user has, their choice wins. Clearing the selection counts as a change too, so a deliberately emptied control is not refilled by the next host render. Testing SelectedData for null instead of keeping a flag would depend on what the typeahead passes when everything is removed, and I do not want to rest on that.

The starting entries are copied into a new list. The typeahead receives SelectedData as Values and may modify that list in place, so handing it the host's own collection could change the host's data unnoticed. While copying, I skip blank strings, which would show up as empty selected items, and repeated strings. The entries have to be in the same text form that SearchRevenue returns, since selected items are plain strings. I state that in the parameter's comment and do not check the entries against the lookup.

As an example, take InitialSelection holding "0120 Room", "0120 Room" and "". Today there is no parameter to accept it, so SelectedData is null at the first render and the control is empty. With the new code OnParametersSet produces a list with the single entry "0120 Room", and the first render shows it. If the user then adds "0250 Pharmacy", SelectedData becomes the typeahead's list with both entries, and SelectionChanged delivers a separate list with the same two. When the host re-renders with its old InitialSelection, the flag is already set and both entries stay.

The lambda on ValuesChanged becomes a method, HandleSelectionChanged, because it now has to assign, settle the flag and await the host. The order matters. SelectedData and the flag are set before the callback runs, so a host that reads SelectedData inside its handler sees the new value, and a render triggered by that handler cannot bring the starting entries back. The callback gets a copy, for the same reason as on the way in, and an empty list if the typeahead ever passes null. Applying the starting entries does not raise SelectionChanged, since the host already knows them.

An exception from the host's handler needs a decision. This component already passes its own exceptions to Error.ProcessError, so I do the same for the callback. The selection is assigned before the try block, so a failing handler does not undo the user's pick. The component remains the receiver of ValuesChanged, so each change still re-renders it.

Tests should pin down the case without parameters, where SelectedData is null until a selection is made. They should also cover the dropped blank and repeated entries, entries that arrive on a second render, a user change that precedes late entries, and a host render after the user has cleared everything. For the callback, they should check that it fires once per user change, that it does not fire for starting entries, that changing the delivered list leaves SelectedData alone, and that a throwing handler reaches ProcessError with the selection intact.

@@ -3,6 +3,8 @@
  * OnInitialized calls LookUp.ReadData. Every typed query then passes through SearchRevenue, which
  * sanitizes it and asks LookUp.SearchRevenue for matches. A null result shows an error popup and
  * exceptions go to the cascading ErrorHandling; both paths return null to the typeahead.
+ * A host page may supply InitialSelection to start with chosen entries, and SelectionChanged to
+ * be told of every change the user makes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,9 +24,21 @@
     public class RevenueMultiSearch : ComponentBase
     {
         /// <summary>
-        /// Starts null and is reassigned with the typeahead's list on every ValuesChanged.
+        /// Null until InitialSelection is applied or the user makes a change; reassigned with the
+        /// typeahead's list on every ValuesChanged.
         /// </summary>
         public IList<string> SelectedData;
+        /// <summary>
+        /// Optional entries to start with, in the same text form that SearchRevenue returns.
+        /// Applied once, and ignored after the user has changed the selection.
+        /// </summary>
+        [Parameter] public IEnumerable<string> InitialSelection { get; set; }
+        /// <summary>
+        /// Optional callback that receives a copy of the entries after each change by the user.
+        /// </summary>
+        [Parameter] public EventCallback<IList<string>> SelectionChanged { get; set; }
+        // True once InitialSelection has been applied or the user has made a change.
+        private bool _selectionSettled;
         /// <summary>
         /// Inject Dependency to Popup Service
         /// </summary>
@@ -43,7 +57,7 @@
             builder.AddAttribute(3, "Placeholder", "Search Revenue ....");
             builder.AddAttribute(4, "Values", SelectedData);
             // This component is the receiver, so each selection change re-renders it.
-            builder.AddAttribute(5, "ValuesChanged", EventCallback.Factory.Create<IList<string>>(this, selected => SelectedData = selected));
+            builder.AddAttribute(5, "ValuesChanged", EventCallback.Factory.Create<IList<string>>(this, HandleSelectionChanged));
             builder.AddAttribute(6, "ValuesExpression", (Expression<Func<IList<string>>>)(() => SelectedData));
             builder.AddAttribute(7, "ResultTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(8, item)));
             builder.AddAttribute(9, "SelectedTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(10, item)));
@@ -64,6 +78,32 @@
                 Error.ProcessError(e, typeof(RevenueMultiSearch).ToString());
             }
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Applies InitialSelection here, not in OnInitialized, so that a host may supply it late.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!_selectionSettled && InitialSelection != null)
+            {
+                // Copied, so the typeahead never works on the host's own collection.
+                List<string> restored = new List<string>();
+                foreach (string entry in InitialSelection)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry) && !restored.Contains(entry))
+                    {
+                        restored.Add(entry);
+                    }
+                }
+                // Without usable entries the host may still be loading, so a later value can apply.
+                if (restored.Count > 0)
+                {
+                    SelectedData = restored;
+                    _selectionSettled = true;
+                }
+            }
+            base.OnParametersSet();
         }
 
 
@@ -95,5 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user's selection, then passes a copy of it to the host page.
+        /// </summary>
+        /// <param name="selected"> Entries now chosen in the typeahead</param>
+        async Task HandleSelectionChanged(IList<string> selected)
+        {
+            // Set before the callback, which may make the host render this component again.
+            SelectedData = selected;
+            _selectionSettled = true;
+            try
+            {
+                await SelectionChanged.InvokeAsync(selected == null ? new List<string>() : new List<string>(selected));
+            }
+            catch (Exception e)
+            {
+                Error.ProcessError(e, typeof(RevenueMultiSearch).ToString());
+            }
+        }
+
     }
 }
